Template upload accepts files that can never serve as a template. An empty file silently replaces good content, a file of another type is stored as if it were a Word document, and one too long to read whole can be cut short without warning. Download has the matching gap: when a template has no stored content, the chosen target file is emptied anyway. Uploads that are not .docx, are empty or are too large should be refused with a clear message, leaving the template as it was. Downloads with nothing to write should say so and leave the target untouched.

The upload path opens whatever the dialog returns, reads it with ReadBytes((int)stream.Length) and hands the result to the template's tFiles entity. Nothing between opening the stream and taking the bytes asks whether the file makes sense. The existing comment says the cast limits the size, but a cast limits nothing: in the default unchecked context it wraps. The download path has a similar blind spot, because OpenFile creates or truncates the target before anyone has looked at template.tFiles.BiranyFile.

Take a zero-byte contract.docx. Today stream.Length is 0, ReadBytes returns an empty array, and that array replaces the existing entity's bytes, so a working template turns into nothing with no message. With the check in place the length 0 gives a message and the handler returns before a BinaryReader exists. A file of 4294967396 bytes is the rarer case: the cast yields 100, so only the first 100 bytes are kept and everything looks fine. A length just above 2147483647 wraps to a negative count and ends in an exception with an obscure text. Both now get the same plain message about size.

The extension matters as well. The open dialog is probably filtered to Word files, but such a filter only narrows what is listed, and a user can still type the full name of a PDF. I compare the end of dlg.FileName with .docx, ignoring case, so REPORT.DOCX still passes and report.pdf does not. I considered looking at the leading bytes for a ZIP signature instead. That would catch renamed files, but it would also refuse password-protected .docx files, which are stored in another container and are accepted today. Checking the name is the narrower rule, and a renamed file remains an accepted gap.

I put the three upload rules into one small static method that takes the file name and the length and returns the message or null. The handler then has a single exit for all three refusals, and the rules depend on neither the dialog nor the control. The call sits inside the open stream because that is where the length is known, and ahead of the read, so a refused file is never loaded into memory. Since it returns before the template is assigned, the previous content stays.

For download, suppose tFiles is null when the user confirms a path to an existing file. The present lines open the target, which empties it, and then fail on the null reference, so the catch runs only after the damage is done. If BiranyFile is an empty array, the target is emptied with no exception at all. Under the new lines both cases show a message and return before OpenFile, and the existing file keeps its bytes.

I would prefer to tell the user before asking for a path, but I keep the check inside the try. The view model loads the templates with a Where on Company and IsDeleted and no Include, so tFiles probably arrives through lazy loading, and touching it can reach the database. Inside the try, a failure there still lands in the existing catch instead of escaping the click handler. The cost is that the user picks a location before learning there is nothing to save.

A length that fits in an int can still be too much for one array or for the available memory. That already throws from ReadBytes and reaches the surrounding error handling, so I add no lower limit; choosing one would be a policy decision rather than a fix. The comment about the cast has to change, since the length is now verified before it.

A test should pin the upload rules at their edges: lengths 0, 1, 2147483647 and 2147483648, and names ending in .docx, .DOCX and .pdf. For download, the case worth checking by hand is saving over an existing file when the template has no bytes: the message appears and the file's size is unchanged. A normal download should still write exactly the stored bytes.

@@ -3,7 +3,8 @@
  * upload or download a Word file. Entry is gated by a letters permission check. Leaving or
  * reloading asks first when the view model's context has unsaved changes. Uploads and downloads
  * run synchronously on the UI thread. An upload only attaches bytes to the template's tFiles
- * entity, which are stored on the next save.
+ * entity, which are stored on the next save. Only a non-empty .docx file is accepted for upload,
+ * and a download without stored bytes leaves the chosen target file untouched.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -110,10 +111,19 @@
                 {
                     using (Stream stream = dlg.OpenFile() as Stream)
                     {
+                        // An unusable file is refused before it is read, so the template keeps its
+                        // previous file data.
+                        string problem = GetUploadProblem(dlg.FileName, stream.Length);
+                        if (problem != null)
+                        {
+                            Alert.Show(problem, "انتخاب الگو", this);
+                            return;
+                        }
+
                         using (BinaryReader binaryReader = new BinaryReader(stream))
                         {
-                            // The whole file is read at once. The int cast of Length limits the
-                            // size to what fits in an int.
+                            // The whole file is read at once. The length was checked above, so the
+                            // int cast cannot wrap.
                             byte[] file = binaryReader.ReadBytes((int)stream.Length);
                             // A template without a tFiles entity gets a new one. Otherwise the
                             // existing entity's bytes are replaced.
@@ -138,6 +148,20 @@
             }
         }
 
+        // Returns the message for a file that cannot serve as a template, or null when it can.
+        private static string GetUploadProblem(string fileName, long length)
+        {
+            // The dialog filter only narrows the list, so a typed name can have any extension.
+            if (!fileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
+                return "فقط فایل Word با پسوند docx قابل انتخاب است.";
+            if (length == 0)
+                return "فایل انتخاب شده خالی است.";
+            // The file is read with an int count, and a longer length would wrap.
+            if (length > int.MaxValue)
+                return "حجم فایل انتخاب شده بیش از حد مجاز است.";
+            return null;
+        }
+
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
             global::Salary.Models.TextTemplate template = (sender as Button).CommandParameter as global::Salary.Models.TextTemplate;
@@ -155,11 +179,18 @@
                 {
                     try
                     {
-                        // OpenFile on the save dialog creates or truncates the target file before
-                        // the stored bytes are written in one call.
+                        // OpenFile on the save dialog creates or truncates the target file, so the
+                        // stored bytes are checked first and then written in one call.
+                        byte[] file = template.tFiles == null ? null : template.tFiles.BiranyFile;
+                        if (file == null || file.Length == 0)
+                        {
+                            Alert.Show("محتوایی برای فایل این الگو ذخیره نشده است.", "ذخیره الگو", this);
+                            return;
+                        }
+
                         using (Stream stream = dlg.OpenFile() as Stream)
                         {
-                            stream.Write(template.tFiles.BiranyFile, 0, template.tFiles.BiranyFile.Length);
+                            stream.Write(file, 0, file.Length);
                         }
                     }
                     catch (Exception ex)
